The plate thickness search is set up with its range back to front: the minimum is 2 in (50 mm) and the maximum is 0.25 in (6 mm), although the values are meant to be min, max and step. It should run from the thinnest plate to the thickest.

Callers also have no say in that range. A connection should be able to restrict the search to its own lower and upper thickness, still landing on regular plate increments, or to a list of available plates in any order. Limits that contain no plate, or an empty list, should be refused with a clear error. Existing calls must keep compiling.

The plate thickness method picks three values from the global length unit and hands them to a DimensionInfo named "tp". The local names and the comment above them agree that the order is min, max and step. The values do not fit that order. For inches minDim is 2 and maxDim is 0.25, and for every other unit minDim is 50 and maxDim is 6. The step is positive in both branches, so the range claims to begin at its thick end and finish at its thin end.

What that does at run time depends on DimensionOptimization. If it starts at the minimum and adds the step until it passes the maximum, which is the probable reading of a positive step, then the metric search starts at 50 mm, is already beyond 6 mm, and has nowhere to go. The user would get either a very heavy plate or a failed search. I still have to check that the DimensionInfo constructor really takes min before max, because the correction rests on it; the comment and the variable names both say so.

The second weakness is that the range is closed. A caller of the thickness method passes delegates and a CapacityInfo and nothing else. A connection whose detailing rule asks for at least 10 mm, or whose fabricator keeps only a handful of plates, cannot express that here. It can fall back on OptimizeDimension with its own DimensionInfo, but then it has to repeat the unit test, the step and the "tp" name. That knowledge belongs in this class, which already chooses the step by unit.

So I treat the thickness search as one feature with three ways in: the usual range, the caller's limits, and the caller's list. All three share the name OptimizePlateThickness and differ only in what follows the CapacityInfo. The existing four-argument signature stays exactly as it is, which matters because SteelFrameConnectionOptimizer derives from this class and its users probably reach the method through it. The only difference for them is the corrected direction of the range.

The numbers move into named constants, one set for inches and one for millimetres, and a small private method picks between them and applies the unit factor. I keep that lookup at call time rather than storing converted values in fields, because the present code reads GlobalUnitSystem on each call and the unit could change between two connections. The rule that anything other than inches uses millimetres stays. With the current metric values the DimensionInfo receives 50, 6 and 2, each times the millimetre factor; with the new ones it receives 6, 50 and 2. For inches it goes from 2, 0.25 and 0.0625 to 0.25, 2 and 0.0625.

For caller limits I considered passing them straight into DimensionInfo. That is the shortest route, but if the search steps upward from its minimum, a lower limit of 7 mm would produce 7, 9, 11 and so on, none of which sit on the 2 mm series that the usual range follows. I therefore turn each limit into a count of steps, rounding the lower one up and the upper one down. Limits of 7 mm and 21 mm give 3.5 and 10.5 steps, which become 4 and 10, so the search covers 8 mm to 20 mm. In inches, 0.3 and 1.1 give 4.8 and 17.6 steps, which become 5 and 17, or 0.3125 in to 1.0625 in. Rounding inwards never tries a plate outside what the caller allowed.

Rounding counts of steps needs care with floating point. A limit of exactly 10 mm, multiplied by a unit factor and divided by a step carrying the same factor, can come out a hair above 5, and a bare Math.Ceiling would then jump to 6 and silently skip the 10 mm plate. A tolerance of one millionth of a step, subtracted before the ceiling and added before the floor, absorbs that. It is far smaller than any real difference between plates, so a genuine 7 mm limit still moves to 8 mm.

A lower limit of zero, or a negative one, is a natural way to say that there is no lower bound. Counted in steps that would start the search at a plate with no thickness, and the capacity checks would probably divide by it somewhere. I hold the first count at one step or more, which means 2 mm or 0.0625 in. The caller's limits otherwise replace the usual range instead of being cut down to it, so a base plate of 60 mm is possible when someone asks for it.

Limits can also miss every plate. Between 7 mm and 7.5 mm the lower count is 4 and the upper count is 3, and limits given the wrong way round usually end in the same state. Passing that on would recreate the inverted range I am removing, so I throw an ArgumentException when the last count is below the first. It fires while the optimization is being set up, where the mistake is easy to trace.

For a list of available plates, a DimensionInfo is the wrong shape, since stock thicknesses are rarely evenly spaced. The weld size search already does what is needed: its summary says the sizes are tried in the order given, from the first one on Reset, and that a null OnGetValidStep accepts every step. I forward to OptimizeWeldSize with null for that delegate. Writing a separate optimizer class would duplicate the same walk. The name reads a little oddly for plates, so a comment explains the reuse, and I would confirm that nothing inside OptimizationWeldSize is specific to welds.

Because that search follows the array order, the list has to be ascending for the thinnest adequate plate to be met first. I sort a clone rather than the caller's array, which may well be a shared table used elsewhere. A list of 20, 8 and 12 mm is tried as 8, 12 and 20, and the caller still holds 20, 8 and 12 afterwards. Duplicates only cost a repeated try. An empty list has no first size to reset to, so it is refused with an ArgumentException as well.

Two descriptions become false and need mending. The opening comment says that only the thickness method works out its own range and that it does so purely from the length unit; it now has to mention limits and lists. The summary of OptimizeDimension contrasts itself with the thickness case by saying the caller supplies the range, which is no longer the distinction; the difference is that the caller supplies all of it, step included.

Tests should pin the values that reach the optimizers. For both unit settings the usual range should have its minimum below its maximum with the numbers above. The limit cases worth fixing are 7 to 21 mm giving 8 to 20 mm, limits exactly on the step staying where they are under a non-trivial unit factor, a zero lower limit starting at one step, and 7 to 7.5 mm throwing. For lists I would check the ascending order of tries, the untouched input array, and the refusal of an empty one.

@@ -2,9 +2,9 @@
  * Builds up a connection optimization by adding one part optimizer per call, each wrapping the
  * get, set and update delegates that the caller supplies. Together with the global check
  * overloads, these calls feed the base ConnectionOptimizer, which is given the user's maximum
- * ratio. Only the plate thickness method works out its own search range, choosing it from the
- * global length unit. Every other method passes the caller's data straight through to the matching
- * optimizer.
+ * ratio. Only the plate thickness methods prepare their own search: the usual range and the step
+ * follow the global length unit, caller limits are moved onto that step, and a caller list is
+ * sorted. Every other method passes the caller's data straight through to the matching optimizer.
  */
 using System;
 using ConnectionDesignFramework;
@@ -16,6 +16,21 @@
 {
     public class SteelConnectionOptimizer : ConnectionOptimizer
     {
+        #region Plate Thickness Range
+
+        // The usual thinnest plate, thickest plate and step, for inches and for millimetres.
+        private const double MinThicknessIn  = 0.25;
+        private const double MaxThicknessIn  = 2;
+        private const double StepThicknessIn = 0.0625;
+        private const double MinThicknessMm  = 6;
+        private const double MaxThicknessMm  = 50;
+        private const double StepThicknessMm = 2;
+
+        // Part of a step that is treated as rounding noise when a limit is matched to the step.
+        private const double StepTolerance = 1e-6;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,33 +57,38 @@
         public void OptimizePlateThickness(UpdateDataDelegate OnUpdateData, GetDoubleDelegate OnGetThickness, SetDoubleDelegate OnSetThickness,
             CapacityInfo CapacityInfo)
         {
-            // The three values are passed in this order as min, max and step to a DimensionInfo
-            // named "tp".
-            double minDim, maxDim, stepDim;
-
-            // Inches take inch values; any other unit falls through to millimetre values.
-            if (GlobalUnitSystem.UnitSystem.Length.Unit == LengthUnit.Inch)
-            {
-                // The inch case gives 2 in, 0.25 in and steps of 0.0625 in (1/16 in), each
-                // multiplied by the unit factor.
-                minDim  = 2 * GlobalUnitSystem.Length.In;
-                maxDim  = 0.25 * GlobalUnitSystem.Length.In;
-                stepDim = 0.0625 * GlobalUnitSystem.Length.In;
-            }
-            else
-            {
-                // The metric case gives 50 mm, 6 mm and steps of 2 mm.
-                minDim  = 50 * GlobalUnitSystem.Length.mm;
-                maxDim  = 6 * GlobalUnitSystem.Length.mm;
-                stepDim = 2 * GlobalUnitSystem.Length.mm;
-            }
+            // The usual range, passed in this order as min, max and step to a DimensionInfo named
+            // "tp", so that the search runs from the thinnest plate to the thickest.
+            double minDim  = ThicknessInUnit(MinThicknessIn, MinThicknessMm);
+            double maxDim  = ThicknessInUnit(MaxThicknessIn, MaxThicknessMm);
+            double stepDim = ThicknessInUnit(StepThicknessIn, StepThicknessMm);
             AddOptimizer(new DimensionOptimization(CapacityInfo, OnUpdateData, OnGetThickness, OnSetThickness,
                                                    new DimensionInfo("tp", minDim, maxDim, stepDim)));
         }
 
         /// <summary>
-        /// This is the same optimizer as the thickness case, but the caller supplies the range in
-        /// DimensionInfo.
+        /// Searches the plate thickness between the caller's limits, which replace the usual range
+        /// and are given in the same units as the thickness delegates use. Limits that are off the
+        /// plate step are moved inwards to it, so only regular plate thicknesses are tried.
+        /// </summary>
+        public void OptimizePlateThickness(UpdateDataDelegate OnUpdateData, GetDoubleDelegate OnGetThickness, SetDoubleDelegate OnSetThickness,
+            CapacityInfo CapacityInfo, double MinThickness, double MaxThickness)
+        {
+            double stepDim = ThicknessInUnit(StepThicknessIn, StepThicknessMm);
+
+            // The limits as whole numbers of steps. A plate is at least one step thick.
+            double firstStep = Math.Max(1, Math.Ceiling(MinThickness / stepDim - StepTolerance));
+            double lastStep  = Math.Floor(MaxThickness / stepDim + StepTolerance);
+            if (lastStep < firstStep)
+                throw new ArgumentException("No plate thickness lies between the given limits.");
+
+            AddOptimizer(new DimensionOptimization(CapacityInfo, OnUpdateData, OnGetThickness, OnSetThickness,
+                                                   new DimensionInfo("tp", firstStep * stepDim, lastStep * stepDim, stepDim)));
+        }
+
+        /// <summary>
+        /// This is the same optimizer as the thickness case, but the caller supplies the whole
+        /// range, step included, in DimensionInfo.
         /// </summary>
         public void OptimizeDimension(UpdateDataDelegate OnUpdateData, GetDoubleDelegate OnGetDimension, SetDoubleDelegate OnSetDimension,
             CapacityInfo CapacityInfo, DimensionInfo DimensionInfo)
@@ -100,6 +120,23 @@
 
         #region Optimizers
         /// <summary>
+        /// Searches the plate thickness over a list of available plates, thinnest first. The list
+        /// may be in any order and is not changed.
+        /// </summary>
+        public void OptimizePlateThickness(UpdateDataDelegate OnUpdateData, GetDoubleDelegate OnGetThickness, SetDoubleDelegate OnSetThickness,
+            CapacityInfo CapacityInfo, double[] PlateThicknesses)
+        {
+            if (PlateThicknesses.Length == 0)
+                throw new ArgumentException("At least one plate thickness is needed.", "PlateThicknesses");
+
+            double[] sizes = (double[])PlateThicknesses.Clone();
+            Array.Sort(sizes);
+
+            // The weld size search walks a plain list of sizes, which is all that plates need too.
+            OptimizeWeldSize(OnUpdateData, OnGetThickness, OnSetThickness, null, CapacityInfo, sizes);
+        }
+
+        /// <summary>
         /// The sizes are tried in the order they appear in WeldSizes, starting from the first one
         /// on Reset. If OnGetValidStep is null, every step is accepted.
         /// </summary>
@@ -116,6 +153,21 @@
         {
             AddOptimizer(new OptimizationItem<T>(capacityInfo, onUpdateData, onGetItem, onSetItem));
         }
+        #endregion
+
+        #region Plate Thickness Units
+
+        /// <summary>
+        /// Picks the value for the global length unit and multiplies it by the unit factor. Inches
+        /// take the inch value; any other unit falls through to the millimetre value.
+        /// </summary>
+        private double ThicknessInUnit(double InchValue, double MmValue)
+        {
+            if (GlobalUnitSystem.UnitSystem.Length.Unit == LengthUnit.Inch)
+                return InchValue * GlobalUnitSystem.Length.In;
+            return MmValue * GlobalUnitSystem.Length.mm;
+        }
+
         #endregion
 
         #region Global Checks
